Searching the catalog for types by interface name fails completely with an exception as soon as one searched type implements two interfaces of that name, such as two closed forms of a generic interface. Such a type should be returned once, and the search should finish.

QueryTypesByInterface walks the Types list and asks each entry for GetInterface(interfaceName), adding the type when the answer is not null. GetInterface can give back only one interface, so when a type implements several of the same name it throws AmbiguousMatchException. Nothing in the loop catches that, so a single such type discards every match already collected and the caller gets no list at all. The summary comment even documents this. For a catalog query it is the wrong outcome, because the question is only whether the type implements the name, and two hits answer that more firmly than one.

This is easy to reach. Two interfaces from different namespaces can share a short name, and every closed form of a generic interface has the same metadata name. Take a class implementing both IComparable<int> and IComparable<string>, and the name "IComparable`1". Today GetInterface throws on that class and the query ends there. With the change, the ambiguity counts as a match, the class goes into the list once, and the loop moves on. A class implementing only IComparable<int> is matched both before and after, and a class with neither form still gives null and is left out.

I could compare the names from GetInterfaces myself, which avoids the exception. But GetInterface also accepts a namespace-qualified name, and a plain comparison against Name would quietly stop matching those. Keeping the same lookup and treating only AmbiguousMatchException as a yes leaves every other answer as it is. Any other exception, such as the one for a null name, still reaches the caller. I put this in a small private helper so the loop stays readable, and the summary comment has to change because its statement about the exception stops being true.

A test should pin down a type with two closed forms of one generic interface, checking that it appears exactly once and that an ordinary implementer later in the list is still found. A second case with same-named interfaces from two namespaces is worth having, as is a type with no such interface staying out.

@@ -127,8 +127,7 @@
 
         /// <summary>
         /// Only the interface name is compared, so a same-named interface from another namespace
-        /// also matches. GetInterface throws AmbiguousMatchException when a type implements more
-        /// than one interface of that name.
+        /// also matches. A type that implements more than one interface of that name is listed once.
         /// </summary>
         public List<Type> QueryTypesByInterface(string interfaceName) {
             EnumerateTypes();
@@ -136,7 +135,7 @@
             List<Type> matches = new List<Type>();
             for(int i = 0; i < Types.Count; i++) {
                 Type type = Types[i];
-                if(type != null && type.GetInterface(interfaceName) != null) {
+                if(type != null && ImplementsInterface(type, interfaceName)) {
                     matches.Add(type);
                 }
             }
@@ -205,6 +204,19 @@
             return matches;
         }
 
+        /// <summary>
+        /// GetInterface throws when several interfaces of the type share the name, for example
+        /// two closed forms of one generic interface. The type still implements that name.
+        /// </summary>
+        static bool ImplementsInterface(Type type, string interfaceName) {
+            try {
+                return type.GetInterface(interfaceName) != null;
+            }
+            catch(AmbiguousMatchException) {
+                return true;
+            }
+        }
+
         void EnumerateTypes() {
             // Locking on the instance keeps concurrent queries from filling the shared lists at
             // the same time.
